The helper that turns a report source type name into a data source does simple things in roundabout ways. It builds and compiles an expression tree just to call one parameterless constructor, rewrites the separators of a fixed path each time, and mixes the cache lookup with reading the file. Its comments also call the result a type object. Please simplify it so it is easier to follow and describes itself correctly. Callers must get the same objects, configuration and path as today. Only a mapped type with no usable parameterless constructor may fail with a different exception.

The helper has a small job: get the report configuration, resolve a configured type name, and return an instance of that type. The present code takes a detour at three points. None of them gives a wrong result today, so the aim is to shorten the route while keeping what callers receive.

The creation step is the clearest case. With the resolved type in hand, the code makes a New expression, wraps it in a lambda, compiles that lambda and calls it through DynamicInvoke. Compiling an expression pays off when the delegate is kept and called many times. Here it is used once and dropped, so every call pays for a compilation and the reader has to decode three statements that amount to "call the parameterless constructor". Activator.CreateInstance says the same thing directly, and it is in the System namespace that is already imported.

The overload matters. Expression.New with only a type also finds a non-public parameterless constructor, whereas Activator.CreateInstance with only a type looks for a public one. A mapped class with an internal constructor would therefore stop working if I used the shortest form. Passing true as the second argument keeps such classes usable, and I want a comment there, because the flag otherwise looks like something to tidy away.

Failures need the same care. If the constructor itself throws, DynamicInvoke wraps the exception in a TargetInvocationException, and Activator.CreateInstance does so too. If Type.GetType returns null, both routes raise ArgumentNullException. The cast to IDataSource stays, so a mapped type that does not implement it still gives InvalidCastException. The visible difference is a mapped type without a parameterless constructor: Expression.New answers with ArgumentException, Activator with MissingMethodException. That is a configuration mistake, and the new exception describes it at least as well, so I accept it. A strongly typed lambda such as Func of IDataSource would avoid DynamicInvoke, but it would still compile on every call, and it would change both the wrapping and the failure for a type of the wrong kind.

The path is the second detour. The constant holds \Config\ReportBuilder.config and the method replaces each backslash with the platform separator on every call. Building the tail from its two parts with Path.Combine removes the need for both the rewriting and the constant. For an application directory of /srv/app on Linux, the present line gives /srv/app/Config/ReportBuilder.config, and the new one appends a slash and then Config/ReportBuilder.config, which is the same string. On Windows, C:\App gives C:\App\Config\ReportBuilder.config either way.

It is tempting to pass the directory to Path.Combine as well. I prefer not to, because the result would differ when the directory already ends in a separator: today /srv/app/ leads to a doubled slash, and Combine would drop one. The file system does not mind, but the method is internal, and other code in the assembly probably uses the string too. Keeping plain concatenation for that joint means the returned text is identical for every directory value, so nobody has to check.

The third point is the configuration lookup. ResolveConfigFromCache fetches the cache entry, tests it for null, then reassigns the same variable with a freshly loaded document. Moving the file read into a method of its own lets the lookup become a single expression with a null-coalescing fallback. The cast to XmlDocument still comes first, so an entry of another type fails as it does now. The document read from disk is still not put in the cache, and the comment that says so remains true. Starting to store it would alter how long an edited config file takes to be noticed, which is a separate decision.

The comments on GetTypeObject call the return value a Type Object, which suggests a System.Type, while the method returns an instance cast to IDataSource. I want the summary and the returns text to say that, including the null for a name that has no mapping. The declared return type stays object. Report service code casts the result to IDataSource before using it, and a narrower signature would make those casts redundant, but it would also change a public signature for compiled callers, and this cleanup does not need that. The header comment has to change as well, since it describes the compiled expression.

Tests should pin the behaviour that could slip. One maps a name to a class with a public constructor and expects a new instance on each call; another does the same with an internal constructor, guarding the true argument. A third uses a constructor that throws and expects TargetInvocationException with the cause inside. For configuration, a document placed under the ReportConfiguration entry should be used without touching the disk, and an empty cache should lead to the file being read. A last check compares GetReportConfigFilePath with the application directory plus the separator, Config, the separator again and ReportBuilder.config.

@@ -3,9 +3,10 @@
  * configuration. The configuration comes from the cache entry "ReportConfiguration" when it is
  * present; otherwise it is loaded from the config file under the application directory. The
  * matched element's typeName attribute is resolved with Type.GetType, and the type is built
- * through a compiled parameterless-constructor expression.
+ * with Activator.CreateInstance through its parameterless constructor, public or not.
  */
 using System;
+using System.IO;
 using System.Xml;
 using NorbeVex.Library;
 using NorbeVex.Library.Helpers;
@@ -17,39 +18,41 @@
     /// </summary>    
     public static class ObjectHelpers
     {
-        private const string ReportConfigFile = @"\Config\ReportBuilder.config";
-
         internal static string GetReportConfigFilePath()
         {
-            // The stored path uses backslashes, which are swapped for the platform separator, so
-            // on Linux the directory path gets /Config/ReportBuilder.config appended.
-            return ConfigHelper.GetApplicationDirectoryPath() + ReportConfigFile.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            // The separator is always appended, so on Linux the directory path gets
+            // /Config/ReportBuilder.config added to it as it stands.
+            return ConfigHelper.GetApplicationDirectoryPath() + Path.DirectorySeparatorChar + Path.Combine("Config", "ReportBuilder.config");
         }
 
         /// <summary>
-        /// Gets the configuration from cache.
+        /// Gets the configuration from cache, or from the config file on a cache miss.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Report builder configuration</returns>
         private static XmlDocument ResolveConfigFromCache()
         {
-            XmlDocument configXml = (XmlDocument)CacheManager.GetData("ReportConfiguration");
-
             // On a cache miss the file is read from disk; the document is not stored in the cache
             // here, so every miss reads the file again.
-            if (configXml == null)
-            {
-                configXml = new XmlDocument();
-                configXml.Load(GetReportConfigFilePath());
-            }
+            return (XmlDocument)CacheManager.GetData("ReportConfiguration") ?? LoadConfigFromFile();
+        }
+
+        /// <summary>
+        /// Reads the configuration from the config file.
+        /// </summary>
+        /// <returns>Report builder configuration</returns>
+        private static XmlDocument LoadConfigFromFile()
+        {
+            XmlDocument configXml = new XmlDocument();
+            configXml.Load(GetReportConfigFilePath());
 
             return configXml;
         }
 
         /// <summary>
-        /// Gets Type Object based on it's name
+        /// Creates the data source mapped to a source type name
         /// </summary>
         /// <param name="sourceTypeName">Name of the Type</param>
-        /// <returns>Type Object</returns>
+        /// <returns>New IDataSource instance, or null when the name is not mapped</returns>
         public static object GetTypeObject(string sourceTypeName)
         {
             XmlDocument configXml = ResolveConfigFromCache();
@@ -68,12 +71,10 @@
 
             Type newType = Type.GetType(targetElement.GetAttribute("typeName"));
 
-            var newObject = System.Linq.Expressions.Expression.New(newType);
-            var newLambda = System.Linq.Expressions.Expression.Lambda(newObject);
-
-            // The result is cast to IDataSource, so a mapped type that does not implement it
-            // throws InvalidCastException.
-            return (IDataSource)newLambda.Compile().DynamicInvoke();
+            // Passing true also accepts a non-public parameterless constructor. The result is cast
+            // to IDataSource, so a mapped type that does not implement it throws
+            // InvalidCastException.
+            return (IDataSource)Activator.CreateInstance(newType, true);
         }
     }
 }
